The docket data reuses ReservationID for three different things: nothing for plain POS, a RoomID for a Res System POS folio print or a POS tab transfer, and a real ReservationID for a Res System invoice print. Nothing in the data says which case applies, so every reader has to guess from context. This is easy to get wrong and can print a room number as a folio or reservation. The data should record what kind of docket is being built and give the room and reservation numbers separately. Existing callers that only set ReservationID must keep working unchanged.

The class is a plain bag of properties that a docket builder fills before printing. One member carries much more meaning than its type shows. The comment on ReservationID says it is -1 for POS, holds the RoomID for a Res System POS Folio print, and holds the ReservationID for a Res System Invoice print, or the RoomID again when the invoice comes from a POS tab transfer. So one int carries three different identities, and the only thing that tells them apart is knowledge the caller has and the object does not.

This matters because the printing code probably reads ReservationID directly. For example, it builds a "Folio : " line straight from pData.ReservationID. Whether that number is a room or a reservation depends entirely on which code path filled the object. Anyone who adds a new print mode, or reuses the object elsewhere, has to rebuild that knowledge from the comment. The comment also does not match the constructor: it says -1 for POS, but the constructor never sets ReservationID, and the class summary itself says ReservationID starts at 0.

I want the object to describe itself. I will add a nested enum that names the four cases the comment already lists: Pos, ResFolio, ResInvoice and ResTabTransfer. A Source property of that type lets the filler state which case it is building. On top of that come three read-only members. IsResSystemPrint is true for anything other than Pos. RoomID returns ReservationID for ResFolio and ResTabTransfer and -1 otherwise. ResReservationID returns ReservationID for ResInvoice and -1 otherwise. The -1 follows the "not set" value this class already uses for InvoiceID, SupervisorID and ActiveUserID.

The code points to another option: replace ReservationID with separate stored RoomID and ReservationID fields. I am not doing that. ReservationID is read by the printing code, and its meaning must stay exactly as it is for callers that never learn about Source. Keeping one stored value and adding derived views means the existing setter and getter behave as they do now, and nothing is stored twice where the copies could drift apart. Changing the default of ReservationID to -1 so it matches the comment would also change what the "Folio : " line prints for an object nobody assigned, so that default stays at 0. The new accessors avoid the problem anyway: under Pos they return -1 whatever ReservationID holds.

The constructor sets Source to DocketSource.Pos. That is already the enum's zero value, but saying it next to the other explicit defaults makes the starting state readable, in the same way PrintToLocal = false is spelled out there. The class summary lists the constructor's defaults, so it needs a clause for Source. The ReservationID comment gets two extra lines pointing readers to Source and the two accessors. I leave its existing three lines alone because they still describe what the raw value holds in each case.

Two examples. Take an object filled the way callers fill it today, with ReservationID = 1203 and Source left alone. Today the only reading is "1203, meaning whatever the caller intended". With the new members, Source is Pos, IsResSystemPrint is false, and RoomID and ResReservationID are both -1, while ReservationID still returns 1203. Now take the same object with Source = ResFolio: RoomID gives 1203, ResReservationID gives -1, and IsResSystemPrint is true. With Source = ResInvoice the two swap, so ResReservationID gives 1203 and RoomID gives -1.

There are some edge cases. ResTabTransfer is an invoice print, but the comment says the number is a RoomID in that case, so RoomID rather than ResReservationID must expose it. Getting that mapping backwards is the exact mistake this change is meant to prevent. The enum is nested inside the class, so it cannot collide with anything else in the namespace, and outside code refers to it as DocketConstructionData.DocketSource. I write the new members with full get bodies instead of expression-bodied syntax so they match the plain auto-property style of the rest of the file.

Nothing else in this class has to change. Callers that fill the object should start setting Source where they already decide between folio, invoice and tab-transfer printing. That work probably belongs in the docket builder and is best done step by step. Until then the raw ReservationID keeps working as before, so no existing output changes.

A test should cover the whole mapping. For each of the four Source values with a fixed ReservationID, it should check RoomID, ResReservationID and IsResSystemPrint. It should check that a freshly constructed object reports Pos with both accessors at -1 while ReservationID is still 0. It should also check that assigning ReservationID directly still reads back unchanged whatever Source is.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Data needed to build a docket. The constructor starts InvoiceID, SupervisorID and
     /// ActiveUserID at -1, while other ints such as ReservationID and SlipQueueID start at 0.
+    /// Source starts at DocketSource.Pos, so RoomID and ResReservationID read -1 until
+    /// the kind of docket is stated.
     /// </summary>
     public class DocketConstructionData
     {
@@ -21,6 +23,7 @@
             SupervisorID = -1;
             ActiveUserID = -1;
             PrintToLocal = false;
+            Source = DocketSource.Pos;
         }
 
         public int SlipQueueID { get; set; }
@@ -38,8 +41,51 @@
         /// ReservationID is (-1) if POS
         /// if Res System POS Folio print - ReservationID will hold the RoomID
         /// if Res System Invoice print   - ReservationID will hold the ReservationID else RoomID if POS tab transfer
+        /// Set Source to say which of these applies, then read RoomID or ResReservationID
+        /// instead of interpreting ReservationID directly.
         /// </summary>
         public int ReservationID { get; set; }
+
+        /// <summary>
+        /// Which kind of docket is being built. Starts as DocketSource.Pos and decides
+        /// how ReservationID is read by RoomID and ResReservationID.
+        /// </summary>
+        public DocketSource Source { get; set; }
+
+        /// <summary>
+        /// True when the docket is printed for the Res System rather than plain POS.
+        /// </summary>
+        public bool IsResSystemPrint
+        {
+            get { return Source != DocketSource.Pos; }
+        }
+
+        /// <summary>
+        /// The RoomID held in ReservationID for a Res System POS Folio print or a
+        /// POS tab transfer, otherwise -1.
+        /// </summary>
+        public int RoomID
+        {
+            get
+            {
+                if (Source == DocketSource.ResFolio || Source == DocketSource.ResTabTransfer)
+                    return ReservationID;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The ReservationID held in ReservationID for a Res System Invoice print, otherwise -1.
+        /// </summary>
+        public int ResReservationID
+        {
+            get
+            {
+                if (Source == DocketSource.ResInvoice)
+                    return ReservationID;
+                return -1;
+            }
+        }
         public long SiteID { get; set; }
         public int InvoiceID { get; set; }
         public bool TranDetail { get; set; }
@@ -72,5 +118,20 @@
         public string AltCurrency { get; set; }
         public int ESDDeviceID { get; set; }
         public string TaxName { get; set; }
+
+        /// <summary>
+        /// The kind of docket being built, which decides what ReservationID holds.
+        /// </summary>
+        public enum DocketSource
+        {
+            /// <summary>Plain POS docket; ReservationID carries no room or reservation.</summary>
+            Pos = 0,
+            /// <summary>Res System POS Folio print; ReservationID holds the RoomID.</summary>
+            ResFolio,
+            /// <summary>Res System Invoice print; ReservationID holds the ReservationID.</summary>
+            ResInvoice,
+            /// <summary>Res System Invoice print from a POS tab transfer; ReservationID holds the RoomID.</summary>
+            ResTabTransfer
+        }
     }
 }
